When an empty property is filled from pull-down metadata and its group depends on a parent group, the default is always taken from under the parent group's own first entry. The parent value already set on the model is ignored, so a half-filled record can end up with a child value that does not belong to its parent.

The default should fit the parent value the model already holds, and the property should stay empty if that parent has no matching entries. Where the model gives no clear, known parent value, today's default must remain. Existing calls must keep compiling.

The method that fills an empty property takes a model, an enum member and the metadata by group, and asks GetPullDownListEntity for an entry whose Key becomes the value. That helper receives only the metadata dictionary and a group name. The model never reaches it, and this is the root of the problem: the code that decides which parent applies has no way of knowing what the user or a saved record has already chosen.

Inside the helper, the parent value comes from a recursive call on the parent group, and the child entries are then filtered to those whose ParentValue equals that key. The recursion gives the parent group's default, not its current selection. The comment at the top of the file speaks of a parent group's chosen key, which reads as though the model's choice counts, yet the only choice made is the one the helper makes for itself.

Take a parent group with keys "1" and "2", and a child group with entry "a" under "1" and entry "b" under "2". A model arrives with its parent property at "2" and its child property empty. Under the present lines the parent group resolves to "1", the child list is narrowed to "a", and the model ends up with parent "2" and child "a", a pair the metadata itself does not allow. Under the new lines the parent resolves to "2", the list is narrowed to "b", and the pair is consistent.

If both properties are empty, nothing on the model can guide the choice. The new lookup returns null, the recursive default takes over, and the child gets "a" as it does now. That matters because a blank record is probably the most common case, and there the present default is sensible: the parent, if it is filled too, gets the first entry of the same group.

To find the parent property I need a link from a group name to a property. The code already has both halves: MetaTypeAttribute on an enum member names the group, and the enum member's name is the property's name. So I can walk the values of the same enum, keep the members whose attribute names the parent group, and look each one up among modelMembers. No caller has to supply anything new, and the public signature of UpdateMemberValue stays as it is. That suits the several BLL classes that call it, some with isForcedInitial passed through and some with a literal false.

The alternative would be to let callers pass the parent key themselves. I decide against it because every caller would have to know the parent relations that the metadata already describes, and any caller that forgot would keep the mismatch. Collecting all current selections into a dictionary before resolving is also possible, but it would read attributes for the whole enum on every call, even for groups without a parent. Looking the parent up only at the point where a parent value is needed keeps that cost where it belongs.

The lookup must apply to parent groups only, never to the group of the property being filled. Two members may share one group, for instance two ends of the same thing, and an empty second one should go on getting the group's default and not copy the first one's value. I therefore put the lookup in the branch that computes parentValue, and leave the outer call resolving its own group by the ordinary rule.

Shared parent groups need a rule as well. If two properties carry the parent group, the metadata does not say which of them governs the child. I accept a value only when all of them agree. With one at "2" and the other null, Distinct yields two values, so the lookup gives null and the child falls back to "a". That caution is deliberate: the empty one may be filled with the default "1" afterwards, and a child picked under "2" could then contradict its real parent. With both at "2" either reading leads to "b", so the value is safe to use.

A model may also hold a value that the parent group does not contain, such as a key retired from the metadata. I treat that as no choice and keep the present default, since guessing would change results for data I cannot interpret. A known parent with no entries beneath it is different. There the filter leaves no match, the resolved Key is null, and the property stays empty. This is a change callers can notice: today such a property receives a value from under the first parent. I think empty is right, because any other value would belong to a different parent.

Chains of more than two groups work through the same recursion. If the direct parent is empty but the grandparent is chosen, the recursive call on the parent group consults the model for the grandparent, so the parent default is already the right one, and the child follows it. If the direct parent is chosen, its entry is used at once and the grandparent is not consulted, which is correct because the child filter depends only on the direct parent's key.

For the comparison between the property value and an entry's Key I use Equals on the two objects. The property is read as object, so a plain == against Key could end up comparing references. Since the fill itself takes its value from Key, a property filled this way should hold the same type, and Equals then compares by value. Emptiness is tested on the text form of the value, so null and an empty string both count as nothing chosen, in line with the comment's promise to fill a property only while it is null or empty.

One limit remains. HouseBLL calls this once for the house and once for house.houseTableDetail, each time with its own member list. A parent property that sits on the house is not among the members of the detail object, so the lookup finds nothing there and the child keeps today's default. Reaching across objects would need a new contract with the caller, and I leave that out.

Finding a property by an enum member's name is now needed both for the target and for the parents, so it deserves one small shared helper, and the same goes for taking the group name from the attributes. Otherwise the two paths could drift apart in how they match names or treat a member without an attribute. The comments have to move too: the file header, the summary of the public method and the summary of the resolver should all say which parent entry counts, and when the first one is used.

Tests should pin the pair "2" and "b", the blank model giving "a", and a chosen parent without children leaving the property empty. They should also cover an unknown parent key, two parent properties that disagree, two that agree, and a three-level chain with only the top chosen. One more case should show that two empty or half-filled properties of the same group still get that group's default independently of each other, because that is the behaviour most easily broken by applying the lookup one level too early.

@@ -1,7 +1,8 @@
 /*
  * Reflection extension helpers. One copies property values from one object onto another. The
- * others fill an empty model property from grouped pull-down metadata with the first entry,
- * narrowed by a parent group's chosen key.
+ * others fill an empty model property from grouped pull-down metadata with the first entry that
+ * fits the parent group: the parent entry the model already holds, or else the parent group's
+ * own default.
  */
 using System.Collections.Generic;
 
@@ -62,13 +63,16 @@
         /// <summary>
         /// Fills the property named after the enum member only while it is null or empty. The
         /// member's MetaTypeAttribute names the metadata group and allows filling, and
-        /// isForcedInitial overrides that flag.
+        /// isForcedInitial overrides that flag. When the group depends on a parent group, the
+        /// value fits the parent entry already held by the same model, and the property stays
+        /// empty if that parent has no entries. Without a clear, known parent value the parent
+        /// group's default is assumed.
         /// </summary>
         public static void UpdateMemberValue(this object model, System.Enum type, IEnumerable<PropertyInfo> modelMembers, Dictionary<string, List<PullDownListEntity>> metaDataByGroup, bool isForcedInitial = false)
 
         {
 
-            var exampleProperty = modelMembers.FirstOrDefault((x) => x.Name == type.ToString());
+            var exampleProperty = GetModelMember(modelMembers, type);
 
             var value = exampleProperty?.GetValue(model);
 
@@ -88,13 +92,13 @@
 
 
 
-            var metaType = types.Length==0 ? null : types[0].Value;
+            var metaType = GetMetaTypeName(types);
 
 
 
             if (metaType != null && metaDataByGroup.Keys.Contains(metaType))
 
-                value = GetPullDownListEntity(metaDataByGroup, metaType)?.Key;
+                value = GetPullDownListEntity(model, type, modelMembers, metaDataByGroup, metaType)?.Key;
 
 
 
@@ -103,10 +107,12 @@
         }
 
         /// <summary>
-        /// Resolves a parent group first, recursively, and keeps only entries whose ParentValue
-        /// equals the parent's key; the text "null" counts as no parent.
-        /// </summary>
-        private static PullDownListEntity GetPullDownListEntity(Dictionary<string, List<PullDownListEntity>> metaDataByGroup, string metaType)
+        /// Resolves a parent group first and keeps only entries whose ParentValue equals the
+        /// parent's key; the text "null" counts as no parent. The parent is the entry the model
+        /// already holds, or else the parent group's default, found recursively. The model is
+        /// consulted for parent groups only, never for metaType itself.
+        /// </summary>
+        private static PullDownListEntity GetPullDownListEntity(object model, System.Enum type, IEnumerable<PropertyInfo> modelMembers, Dictionary<string, List<PullDownListEntity>> metaDataByGroup, string metaType)
 
         {
 
@@ -120,7 +126,11 @@
 
             {
 
-                var parentValue = GetPullDownListEntity(metaDataByGroup, parentMetaType)?.Key;
+                var parentEntity = GetChosenEntity(model, type, modelMembers, metaDataByGroup, parentMetaType)
+
+                    ?? GetPullDownListEntity(model, type, modelMembers, metaDataByGroup, parentMetaType);
+
+                var parentValue = parentEntity?.Key;
 
                 currentDataList = currentDataList.FindAll(x => x.ParentValue == parentValue);
 
@@ -135,6 +145,76 @@
 
 
         /// <summary>
+        /// Returns the entry of a parent group that the model already holds. All properties
+        /// carrying the group have to agree on it. Null means there is no usable choice: the
+        /// properties are empty, absent or different, or the group has no entry with that key.
+        /// </summary>
+        private static PullDownListEntity GetChosenEntity(object model, System.Enum type, IEnumerable<PropertyInfo> modelMembers, Dictionary<string, List<PullDownListEntity>> metaDataByGroup, string metaType)
+
+        {
+
+            var chosenValues = GetGroupMembers(type, modelMembers, metaType)
+
+                .Select(x => x.GetValue(model))
+
+                .Distinct()
+
+                .ToList();
+
+
+
+            if (chosenValues.Count != 1) return null;
+
+
+
+            var chosenValue = chosenValues[0];
+
+            if (string.IsNullOrEmpty(chosenValue?.ToString())) return null;
+
+
+
+            return metaDataByGroup[metaType].FirstOrDefault(x => Equals(x.Key, chosenValue));
+
+        }
+
+
+
+        /// <summary>
+        /// Lists the model properties whose enum member, in the same enum as type, names the
+        /// given metadata group.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetGroupMembers(System.Enum type, IEnumerable<PropertyInfo> modelMembers, string metaType)
+
+        {
+
+            return System.Enum.GetValues(type.GetType())
+
+                .Cast<System.Enum>()
+
+                .Where(x => GetMetaTypeName(GetMetaTypeAttribute(x)) == metaType)
+
+                .Select(x => GetModelMember(modelMembers, x))
+
+                .Where(x => x != null);
+
+        }
+
+
+
+        /// <summary>
+        /// Finds the property named after the enum member, or null when there is none.
+        /// </summary>
+        private static PropertyInfo GetModelMember(IEnumerable<PropertyInfo> modelMembers, System.Enum type)
+
+        {
+
+            return modelMembers.FirstOrDefault((x) => x.Name == type.ToString());
+
+        }
+
+
+
+        /// <summary>
         /// Reads the MetaTypeAttribute instances declared on the enum member's field.
         /// </summary>
         private static MetaTypeAttribute[] GetMetaTypeAttribute(System.Enum value)
@@ -153,6 +233,19 @@
 
         }
 
+
+
+        /// <summary>
+        /// Takes the metadata group name from the first attribute, or null when there is none.
+        /// </summary>
+        private static string GetMetaTypeName(MetaTypeAttribute[] types)
+
+        {
+
+            return types.Length==0 ? null : types[0].Value;
+
+        }
+
         #endregion Generate Model object with fixed meta data
 
 
